The "drop to add" prompt that sits on top of the test photo list does not end up in the middle of it. Its position is worked out once, while the window is still being built and before the prompt has its wording, so the finished text stretches right and down from that point, and a longer translation looks worse. The prompt should be centred for the size it really has, and stay centred when its text, its font or the list's size changes. When the list is smaller than the prompt, the beginning of the text should remain readable.

The constructor computes `lblDropToAddTestPhotos.Left` and `Top` from the client sizes of the list and the label, and only after that adds the label to `lstTestPhotos.Controls`. The initializer gives the label `AutoSize`, a border and an alignment, but no text. So the arithmetic itself is sound and is applied at the wrong moment: it measures a label that is still empty. The wording is probably assigned later, during localization, and the label takes its final size then.

An auto-sized label that is not anchored to the right or bottom keeps its top left corner and grows to the right and downwards. `AnchorStyles.None` does not help here. It reacts to the parent being resized, shifting the control by half of the change, so it faithfully preserves whatever offset from the centre already exists. Joining the list can also change the label's size, because a control without a font of its own inherits its parent's font, and that too happens after the position is computed.

Take a list 400 wide, an empty label whose client width I treat as 0, and a final prompt width of 120. Today `Left` becomes (400 - 0) / 2 = 200, and once the text arrives the label covers 200 to 320, with its middle at 260 instead of 200. With the position recomputed after the size change, `Left` becomes (400 - 120) / 2 = 140 and the label covers 140 to 260, which is centred. The same happens vertically on a smaller scale.

The smallest remedy would be to move the two assignments further down the constructor, below the point where the text is set. I don't like that, because it depends on a particular order of startup calls and breaks again if the text is replaced later, for instance by a language switch. Reacting to the label's own `SizeChanged` covers every cause at once: new text, inherited font, scaling. It also leaves the rest of the constructor's order alone.

For the list side I could keep `AnchorStyles.None`, but it clashes with the narrow case. If the list is 100 wide and the label 120, plain centring gives (100 - 120) / 2 = -10, which cuts off the first characters. I want 0 there, so that only the end is clipped. The layout engine knows nothing of such a limit and would push the label back into negative coordinates as the list shrinks. So I anchor the label top left, which keeps it still during layout, and recompute on the list's `ClientSizeChanged`. One routine then owns the position.

I also measure the label by its full `Width` and `Height` instead of its client size. The label has a `Fixed3D` border, and the border is part of what has to be centred, so the client size puts it slightly too far right and down. Recursion is not a concern: the routine sets only `Location`, which doesn't change the label's size and so doesn't raise `SizeChanged` again. When the window is minimized and the client area collapses, the position falls to 0, 0, and the next size change brings it back, because nothing is derived from the previous position.

I still call the routine once directly in the constructor, since neither event is certain to fire before the label is first displayed. Both subscriptions come before that call and before the label joins the list, so a size change caused by the inherited font is already caught. The label still starts with `Visible = false`. Whatever shows it later probably only toggles visibility, but it is worth checking that no other code assigns its position.

A test can build the form as the container registration already does, with an empty argument array, find the label among the list's children and compare its middle with the middle of the client area, allowing one pixel for integer division. It should then assign a much longer text and compare again, resize the list and compare again, and finally make the list narrower than the label and expect `Left` to be exactly 0. The longer text is the case that pins the bug down.

@@ -75,13 +75,14 @@
         private bool FiltrationEnabled => checkBoxFilterTestPhotos.Checked;
         private Form? currentForm;
         /// <summary>
-        /// Starts hidden and is placed in the middle of lstTestPhotos by the constructor;
-        /// AnchorStyles.None keeps it at the same relative position when the list resizes.
+        /// Starts hidden. CenterDropLabel places it in the middle of lstTestPhotos whenever its own
+        /// size or the client area of the list changes; the top left anchor keeps the layout
+        /// engine from moving it as well.
         /// </summary>
         private readonly Label lblDropToAddTestPhotos = new Label
         {
             AutoSize = true,
-            Anchor = AnchorStyles.None,
+            Anchor = AnchorStyles.Top | AnchorStyles.Left,
             BorderStyle = BorderStyle.Fixed3D,
             TextAlign = ContentAlignment.MiddleCenter,
             Visible = false,
@@ -264,10 +265,12 @@
             // provider's constructor.
             userInteractionProvider = new UserInteractionProviderWinForms((IParentWindowProviderWinForms)this);
             processingErrorsCollector = new ProcessingErrorCollector(this);
-            // Centers the label inside the list's client area; for example, a 400-wide list and a
-            // 120-wide label give Left = (400 - 120) / 2 = 140.
-            lblDropToAddTestPhotos.Left = (lstTestPhotos.ClientSize.Width - lblDropToAddTestPhotos.ClientSize.Width) / 2;
-            lblDropToAddTestPhotos.Top = (lstTestPhotos.ClientSize.Height - lblDropToAddTestPhotos.ClientSize.Height) / 2;
+            // The label has no text yet and grows once it gets one, so its position has to follow
+            // its size as well as the size of the list. Subscribed before the label joins the
+            // list, because inheriting the list's font may already resize it.
+            lblDropToAddTestPhotos.SizeChanged += DropLabelLayoutChanged;
+            lstTestPhotos.ClientSizeChanged += DropLabelLayoutChanged;
+            CenterDropLabel();
             // Adding the label to the list's own Controls makes it a child drawn on top of the
             // list instead of beside it.
             lstTestPhotos.Controls.Add(lblDropToAddTestPhotos);
@@ -360,6 +363,20 @@
         }
 
         /// <summary>
+        /// Centers the drop label inside the list's client area; for example, a 400-wide list and
+        /// a 120-wide label give Left = (400 - 120) / 2 = 140. If the list is smaller than the
+        /// label, the label starts at the edge, so that the beginning of its text stays readable.
+        /// </summary>
+        private void CenterDropLabel()
+        {
+            Size listArea = lstTestPhotos.ClientSize;
+            // The full size is used instead of ClientSize, because the border is centered too.
+            int left = (listArea.Width - lblDropToAddTestPhotos.Width) / 2;
+            int top = (listArea.Height - lblDropToAddTestPhotos.Height) / 2;
+            lblDropToAddTestPhotos.Location = new Point(Math.Max(0, left), Math.Max(0, top));
+        }
+
+        /// <summary>
         /// Runs when TestTool reports changed processing settings. It resets the template and UI
         /// state, then updates the test-server menu item.
         /// </summary>
@@ -385,6 +402,15 @@
         }
 
         /// <summary>
+        /// Runs when the drop label changes its size or the test photo list changes its client
+        /// area. Only the label's location is set in response, so this does not trigger itself.
+        /// </summary>
+        private void DropLabelLayoutChanged(object? sender, EventArgs e)
+        {
+            CenterDropLabel();
+        }
+
+        /// <summary>
         /// Creates the thumbnail cache under the project's database path and replaces the property
         /// grid's Site. The new Site is built from this form, passed three times, the cache, the
         /// grid, the project and the grid's name. It must run after Tool is assigned.
